The Add and Edit handlers for the standard taxpayer grid each carry their own copy of the sequence that opens the child dialog, reloads the grid and decides whether to refresh the refund meter. That sequence should exist once, so the two actions cannot drift apart. Behaviour for the user stays the same.

Both handlers clear BraneNo.gblnCanCallStateCalcInTabChange, construct frmOLTSTMIF4896StandtaxpaInfo, show it, call ReloadSummary, and run CalculateRefundMeter only if the dialog has set the flag. They then clear the flag again so that a stale true is not left for other screens. The only real differences are the mode string and the record id passed to the constructor. The flag is a static used as a return channel from the dialog, so the order of these steps matters, and a correction made in one copy but not the other would be easy to miss.

I move the sequence into one private method that takes the mode and the id. cmdStandtaxpaAdd_Click passes "Add" and "0", while cmdStandtaxpaEdit_Click keeps its check for exactly one selected row and passes "Edit" with the Part1ID value. Having Edit call the Add handler with extra state would also remove the copy, but event handler signatures have no natural place for a mode and an id. The "4896" argument is the same in both cases, so it stays inside the shared method and does not become a parameter.

For example, with a selected row whose Part1ID is "7", Edit constructs the dialog with "4896", "Edit", "7" both before and after the change. If the dialog sets the flag, CalculateRefundMeter runs once; if not, it is skipped. Add still constructs it with "4896", "Add", "0". With no row selected, Edit still does nothing and never touches the flag.

One ordering detail shifts: Edit now reads the Part1ID cell before the flag is first cleared. This matters only if that read throws, in which case no dialog opens either way. The explanation of the flag moves to the shared method, because it applies to both actions. A test should pin down the constructor arguments for each action, the conditional refund step, and that the flag is false after the dialog closes.

@@ -116,14 +116,22 @@
         }
 
         /// <summary>
-        /// Opens the child dialog in Add mode with id "0". The dialog may set the static flag, and
+        /// Opens the child dialog in Add mode with id "0".
+        /// </summary>
+        private void cmdStandtaxpaAdd_Click(object sender, System.EventArgs e)
+        {
+            this.ShowStandtaxpaDialog("Add", "0");
+        }
+
+        /// <summary>
+        /// Opens the child dialog and rebuilds the grid. The dialog may set the static flag, and
         /// only then is CalculateRefundMeter run. The flag is cleared again afterward so a stale
         /// true is not left for other screens.
         /// </summary>
-        private void cmdStandtaxpaAdd_Click(object sender, System.EventArgs e)
+        private void ShowStandtaxpaDialog(string strMode, string strStdtaxpaID)
         {
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmOLTSTMIF4896StandtaxpaInfo objStandtaxpaInfo = new frmOLTSTMIF4896StandtaxpaInfo("4896", "Add", "0");
+            frmOLTSTMIF4896StandtaxpaInfo objStandtaxpaInfo = new frmOLTSTMIF4896StandtaxpaInfo("4896", strMode, strStdtaxpaID);
             objStandtaxpaInfo.ShowDialog();
             this.ReloadSummary();
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
@@ -140,15 +148,7 @@
             // table ID passed to the dialog.
             if (dgvMTStandtaxpa.SelectedRows.Count == 1)
             {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmOLTSTMIF4896StandtaxpaInfo objStandtaxpaInfo = new frmOLTSTMIF4896StandtaxpaInfo("4896", "Edit", dgvMTStandtaxpa.SelectedRows[0].Cells["Part1ID"].Value.ToString());
-                objStandtaxpaInfo.ShowDialog();
-                this.ReloadSummary();
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    this.CalculateRefundMeter();
-                }
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                this.ShowStandtaxpaDialog("Edit", dgvMTStandtaxpa.SelectedRows[0].Cells["Part1ID"].Value.ToString());
             }
         }
 
